The interop structures used for assembly cache queries and install references have to be filled in by hand before every native call. The size field must hold the structure's marshalled size, and for assembly information the path buffer and its character capacity must agree. Today nothing but comments says so, and a freshly created value has all of these at zero or null. Callers should be able to obtain both structures already prepared, with or without room for an assembly path. Existing code that fills the fields itself must keep working, and the native layouts must not change.

Both structures carry a field that describes the structure itself. In ASSEMBLY_INFO it is cbAssemblyInfo, whose comment says it must hold the size in bytes before the native call fills in the rest. In FUSION_INSTALL_REFERENCE it is cbSize, documented as set by the caller. Neither type helps with this, so the rule exists only as prose, and each caller has to remember it and spell out the same Marshal.SizeOf expression.

The cause is simply how C# structs start out. Writing new ASSEMBLY_INFO() yields zeroes and nulls, so cbAssemblyInfo is 0, pszCurrentAssemblyPathBuf is null and cchBuf is 0. That value compiles, looks complete and is not ready for the call its own comment describes. The same holds for a new element in an array of FUSION_INSTALL_REFERENCE: its cbSize is 0 until someone assigns it. I know that GACHelper.cs already does this assignment by hand for a one-element array, and that pattern has to go on compiling and giving the same value.

ASSEMBLY_INFO has a second coupling. The path field is a string marshalled as LPWStr, and cchBuf is its capacity counted in characters, not bytes. A caller who wants the path back must create a string of the right length and store the same number separately. Those are two places to state one fact, and the difference between characters and bytes is easy to get wrong. It makes sense for one argument to produce both fields.

I want static members on the structs that return a prepared value. A parameterless constructor would read more nicely, but older C# language versions do not allow one on a struct, and even where it is allowed, array elements and default values bypass it. Computing the size inside a property is no better, because the native side reads the raw field and not a property. Static methods add no instance fields, so the sequential layout and the result of Marshal.SizeOf stay as they are. I will say that in the header comment, since it insists on exact layouts and a reader may wonder.

For assembly information I see two needs. One is a query that only cares about the flags or the size, which wants cbAssemblyInfo set, no path and a capacity of zero. The other is a query that wants the path. I will give each its own entry point, Create and CreateWithPathBuffer, and have the second build on the first so that the size calculation is written once per structure. The capacity parameter is UInt32 to match cchBuf, so a count taken from that field can be handed straight back without a cast.

Take a request for 260 characters. With the present code, a caller starts from cbAssemblyInfo 0, a null path and cchBuf 0, and has to make three consistent assignments. With the new member, CreateWithPathBuffer(260) returns a path string of 260 null characters, cchBuf 260, and cbAssemblyInfo equal to the marshalled size, which I work out as 32 in a 64-bit process and 24 in a 32-bit one. That difference is a good reason to compute the size and never write it as a literal.

There are two edges on the capacity. Zero should mean the same as asking for no path, so I leave the string null and do not pass an empty one; CreateWithPathBuffer(0) then equals Create(). At the other end, the string constructor takes an int, so a UInt32 above Int32.MaxValue cannot be represented. I prefer an ArgumentOutOfRangeException naming pathCapacity to a cast that could turn the number negative and fail with a less helpful parameter name.

For FUSION_INSTALL_REFERENCE, the prepared value takes the scheme, the identifier and the non-canonical data, and sets cbSize from the marshalled size. On my count of the fields that is 40 bytes in a 64-bit process and 32 in a 32-bit one, where a plain new value holds 0. I leave dwFlags at zero, since the method has no argument for it; a caller who needs something else can still assign the public field. I do not validate the identifier or the data. Which combinations are acceptable probably depends on the scheme, and a managed rule here could refuse something the native side takes.

The parameter for the extra data follows the existing spelling of szNonCannonicalData. Correcting the field name would break any code that sets it, and spelling the parameter differently from the field would only confuse. The two size comments also need a small addition, so that someone reading the field finds the member that fills it.

A test should pin down that both size fields equal Marshal.SizeOf for their types, that a capacity of 260 gives a string of length 260 and the same cchBuf, that zero gives a null path, and that Int32.MaxValue plus one throws. It should also check that the three install reference arguments land in their fields and dwFlags is zero. Whether callers should move over to the new members is a separate step; nothing forces them to.

@@ -2,6 +2,8 @@
  * Mirrors native Fusion enumerations and structures so managed code can call the global assembly
  * cache and assembly name APIs through interop. Enum values and struct field order must match the
  * native definitions exactly, because they cross the boundary as raw integers and memory layouts.
+ * The static Create members on the structures only prepare values for a native call. They add no
+ * instance fields, so they have no effect on the layouts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +82,7 @@
     {
         /// <summary>
         /// Must hold this struct's size in bytes before the native call fills in the rest.
+        /// Create and CreateWithPathBuffer return values with this already set.
         /// </summary>
         public UInt32 cbAssemblyInfo;
         public UInt32 dwAssemblyFlags;
@@ -90,13 +93,44 @@
         /// Capacity of pszCurrentAssemblyPathBuf, counted in characters.
         /// </summary>
         public UInt32 cchBuf;
+
+        /// <summary>
+        /// Returns a value for a query that does not need the assembly path: the size is set,
+        /// the path buffer is null and its capacity is zero.
+        /// </summary>
+        public static ASSEMBLY_INFO Create()
+        {
+            ASSEMBLY_INFO info = new ASSEMBLY_INFO();
+            info.cbAssemblyInfo = (UInt32)Marshal.SizeOf(typeof(ASSEMBLY_INFO));
+            return info;
+        }
+
+        /// <summary>
+        /// Returns a value for a query that also wants the assembly path, with a path buffer of
+        /// pathCapacity characters and cchBuf set to match. Zero gives the same value as Create.
+        /// </summary>
+        public static ASSEMBLY_INFO CreateWithPathBuffer(UInt32 pathCapacity)
+        {
+            if (pathCapacity > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pathCapacity");
+            }
+
+            ASSEMBLY_INFO info = Create();
+            if (pathCapacity > 0)
+            {
+                info.pszCurrentAssemblyPathBuf = new string('\0', (int)pathCapacity);
+                info.cchBuf = pathCapacity;
+            }
+            return info;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct FUSION_INSTALL_REFERENCE
     {
         /// <summary>
-        /// Size of this struct in bytes, set by the caller.
+        /// Size of this struct in bytes, set by the caller or by Create.
         /// </summary>
         public UInt32 cbSize;
         public UInt32 dwFlags;
@@ -105,6 +139,21 @@
         public string szIdentifier;
         [MarshalAs(UnmanagedType.LPWStr)]
         public string szNonCannonicalData;
+
+        /// <summary>
+        /// Returns a reference with the size set and the given scheme, identifier and data.
+        /// dwFlags is left at zero. The arguments are not checked here, the native side decides
+        /// which combinations it accepts.
+        /// </summary>
+        public static FUSION_INSTALL_REFERENCE Create(Guid scheme, string identifier, string nonCannonicalData)
+        {
+            FUSION_INSTALL_REFERENCE reference = new FUSION_INSTALL_REFERENCE();
+            reference.cbSize = (UInt32)Marshal.SizeOf(typeof(FUSION_INSTALL_REFERENCE));
+            reference.guidScheme = scheme;
+            reference.szIdentifier = identifier;
+            reference.szNonCannonicalData = nonCannonicalData;
+            return reference;
+        }
     }
 
     [Flags]
